Pressing jump or slide slightly before landing only works on a gamepad. With a gamepad, a jump or slide pressed in the air is remembered and fires on landing. Keyboard players lose that press and have to time it exactly. The gamepad buffer also has two gaps. A slide pressed in the air after an earlier buffer has run out is forgotten almost at once. A buffered jump can also inherit a shortened "hold for a taller jump" window from the previous one. Both inputs should buffer air presses in the same way, and every buffered press should get its full window.

Today ApplyJumping splits on controller.IsConnected(ControlGamePad). The gamepad branch starts with a block that runs while nextState is jumping. That block fires the stored jump once the player is near the ground and not inverse jumping. It expires the buffer through nextMoveErase, and it lets a held A raise nextJumpVelocity by 10 per frame for up to 0.1 s. The press handling then buffers an air press when the player is off the ground, falling, and not already holding a buffered jump. The keyboard branch has only two outcomes for Space: a normal jump, or a double jump. Any other air press is dropped. ApplySliding has the same shape. The buffered slide and the "no ground below, so buffer it" path exist only under the connected gamepad, and the Down key either slides at once or does nothing.

Take a keyboard player falling after a double jump, so currentTextureState is doubleJumping and velocity.Y is positive, who presses Space a few frames before touching down. The keyboard test requires move, or onGroundDistance together with velocity.Y >= 0f. Neither holds yet, and the state is not jumping either, so the press vanishes. On a gamepad the same press meets !onGround && velocity.Y >= 0f and is stored. It then fires Jump(-188f, 0.015f) on the first frame onGroundDistance is true. Under the new code the keyboard press is stored the same way and produces that same -188 jump on landing. Holding Space makes it taller by the same 10 per frame.

The second gap shows in the slide buffer. Buffering a jump resets nextMoveErase to 1, but a trigger press with no ground below only sets nextState to dash. The timer is not touched. Only a slide that actually fires puts it back to 1. Suppose a buffered jump expires: nextState returns to move, and nextMoveErase is left at zero or slightly below, for example -0.016. Nothing decrements it any more, because that only happens while a buffer is held. If the next air press is a trigger, the following frame subtracts timeDelta from a value already at or below zero. The check then drops nextState back to move right away. The slide buffer that was meant to last a second lasts one frame. Buffering a slide will now reset nextMoveErase to 1, exactly as buffering a jump does.

The third gap is nextMoveJumpTimer. When a buffered jump fires, nextState becomes move, but the hold logic still runs for that frame. From the next frame on the whole block is skipped. canIncreaseNextJumpTall may stay true, and nextMoveJumpTimer is frozen at whatever it had reached. The next buffered press sets canIncreaseNextJumpTall to true again but never clears the timer. That jump's 0.1 s hold window is then shortened by the leftover time. Resetting the timer whenever a jump is buffered gives every buffered jump the full window.

I could copy the gamepad blocks into the keyboard branches, but that would leave four near-identical blocks to keep in step. The press-handling logic, the part that decides what a fresh press does, differs between the two inputs on purpose. The keyboard double jump adds 375 without cancelling a fall, while the gamepad clamps velocity.Y first and adds 400. The keyboard slide may restart an ongoing slide only after 0.45 s, and the gamepad after 0.4 s. Those rules are tuned, and this task is not about them. The buffering is the part that should be identical. So the buffered-jump update moves into its own method, UpdateBufferedJump, called at the top of ApplyJumping before the branch. Storing a jump becomes BufferJump. The same split happens for slides with UpdateBufferedSlide and BufferSlide.

The only input-specific detail inside the buffered-jump update is how release is detected. The gamepad uses controller.ButtonUp on A and the keyboard uses AKeyboard.ButtonUp on Space. The double jump hold region already chooses between the two with its own IsConnected split. A small JumpReleased helper captures that choice once. The buffered update and the double jump region both use it, so the double jump region keeps its behaviour with one condition instead of an if/else. The "still held" check already accepts either Space or A in both places, so it stays as it is.

For the keyboard jump I read onGroundDistance into a local once, as the gamepad branch already does. The existing jump and double jump conditions keep their meaning. The new else-if buffers when the player is off the ground, falling, and not already holding a buffered jump, which are the gamepad's conditions. It also excludes inverseJumping. The gamepad branch never reaches its buffering while inverse jumping, because its whole press test requires a state other than inverseJumping. Without that guard a keyboard press during a wall jump would be stored and then fire one frame after landing. That happens because the Inverse Jump region flips the state back to move on the ground.

On the slide side, the "slide starts here" sequence appears three times: the sound timer reset, ActiveSlideMove, and the 312.5 speed bonus. One of those three places is the keyboard path. That sequence becomes StartSlide. The ground test also becomes a single condition. The old nested form was currentType != null on the outside and (currentType != fallingbuilding || currentType == null) inside. That reduces to "not null and not a falling building", and CanSlideOn states it directly. ActiveSlideMove's comment about its caller adding the bonus again stays accurate, because StartSlide is that caller.

The two restart thresholds become named constants, padSlideRestartDelay and keyboardSlideRestartDelay. A SlideRestartDelay property picks one from the connected input. The gamepad trigger path therefore still uses 0.4 s, and the Down key still uses 0.45 s. The comment saying so stays true. The shared buffered slide uses the property as well, so a buffered slide respects the same threshold as a fresh press on that input.

For the Down key, I now query OnGroundType before the state test instead of inside it. A press with no ground below can then be buffered whatever the state is, mirroring the trigger path. The immediate slide still needs move, stumbling, or a dash past the keyboard delay, plus ground that CanSlideOn accepts, so that path behaves as before. The press is also gated on not inverse jumping, as the trigger is. In that state the old keyboard condition could never slide anyway, so nothing is lost.

Several details stay exactly as they are. The buffered jump still checks expiry before firing and still decrements after the fire check. The buffered slide still decrements first, then expires, then tries to fire. Both still use one-second windows, and both still share nextState, so a later jump press replaces a pending slide and the reverse. Moving the buffered updates out of the gamepad branch changes nothing for a gamepad player, since they still run before the press checks in the same frame. The one gamepad-visible change is the slide window reset described above. Repeated trigger presses in the air now also restart the one-second window each time instead of running down a single one.

One side effect is worth noting. If a gamepad disconnects while a buffer is pending, the buffer used to freeze until the pad came back. Now it keeps counting down and can fire from the keyboard side. That seems the more sensible outcome, and it needs no special handling.

A test should check several things. First, a keyboard Space press while falling off the ground sets a buffered jump that fires Jump(-188, 0.015) on the first grounded frame, and holding Space for a few frames makes velocity.Y at launch more negative by 10 per held frame. Second, a Down press with OnGroundType returning null slides on landing, and a press during inverseJumping buffers nothing. Third, after a jump buffer has expired, a trigger press in the air still fires a slide on a landing half a second later. Fourth, two buffered jumps in a row each allow the full 0.1 s of hold. Finally, the unbuffered paths keep their values: the 400 and 375 double jumps, the 0.4 s and 0.45 s restart thresholds, and the 312.5 slide bonus removed by EndDashMove.

@@ -17,6 +17,8 @@
             move,dash,inverseJumping,jumping,doubleJumping,stumbling,throwing
         };
         private const float slidingDuration = 0.7f;//in seconds
+        private const float padSlideRestartDelay = 0.4f;//in seconds
+        private const float keyboardSlideRestartDelay = 0.45f;//in seconds
         private const int knivesIncrease = 3;
 
         private DrateDex.AnimatorManager manager;
@@ -336,41 +338,10 @@
         }
         void ApplyJumping(ref float timeDelta)
         {
+            // Buffered jumps are handled the same way for the gamepad and the keyboard.
+            UpdateBufferedJump(ref timeDelta);
             if (controller.IsConnected(ControlGamePad))
             {
-                if (nextState == TextureStates.jumping)
-                {
-                    if (nextMoveErase <= 0)
-                    {
-                        nextState = TextureStates.move;
-
-                    }
-                    // A jump buffered in the air fires on the first frame the player is near the
-                    // ground again. The buffer is cleared after one second.
-                    if ((currentTextureState == TextureStates.move || velocity.Y >= 0f) && CollisionManager.onGroundDistance() && currentTextureState != TextureStates.inverseJumping)
-                    {
-                        Jump(nextJumpVelocity, nextJumpTextureSpeed);
-                        nextState = TextureStates.move;
-                    }
-                    nextMoveErase -= timeDelta;
-
-                    // Holding A for up to 0.1 s after the buffered press makes that jump taller.
-                    // Each frame adds 10 upward and 0.006 to the frame time.
-                    if (canIncreaseNextJumpTall)
-                    {
-                        nextMoveJumpTimer += timeDelta;
-                        if (controller.ButtonUp(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad) || nextMoveJumpTimer >= 0.1f)
-                        {
-                            canIncreaseNextJumpTall = false;
-                            nextMoveJumpTimer = 0;
-                        }
-                        if (AKeyboard.ButtonPressed(Keys.Space) || controller.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad))
-                        {
-                            nextJumpVelocity -= 10;
-                            nextJumpTextureSpeed+= 0.006f;
-                        }
-                    }
-                }
                 if (controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad) && !controller.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, ControlGamePad) && currentTextureState != TextureStates.inverseJumping )
                 {
                     bool onGround = CollisionManager.onGroundDistance();
@@ -395,11 +366,7 @@
                     }
                     else if (!onGround && velocity.Y >= 0f && nextState != TextureStates.jumping)
                     {
-                        nextState = TextureStates.jumping;
-                        canIncreaseNextJumpTall = true;
-                        nextJumpVelocity = -188f;
-                        nextJumpTextureSpeed = 0.015f;
-                        nextMoveErase = 1;
+                        BufferJump();
                     }
                 }
             }
@@ -407,7 +374,8 @@
             {
                 if (AKeyboard.KeyPressedFrame(Keys.Space))
                 {
-                    if ((currentTextureState == TextureStates.move || (CollisionManager.onGroundDistance() && velocity.Y >= 0f)))
+                    bool onGround = CollisionManager.onGroundDistance();
+                    if ((currentTextureState == TextureStates.move || (onGround && velocity.Y >= 0f)))
                     {
                         Jump(-188f, 0.015f);
                     }
@@ -424,6 +392,11 @@
 
                             BaseGame.Me.sound.Play("Jumping");
                         }
+                        else if (!onGround && velocity.Y >= 0f && nextState != TextureStates.jumping && currentTextureState != TextureStates.inverseJumping)
+                        {
+                            // A press in the air is buffered, as on the gamepad.
+                            BufferJump();
+                        }
                 }
             }
             #region Double Jump
@@ -438,21 +411,11 @@
                     velocity.Y -= 2.5f * 37.5f;
                     GetJumpTexture().Speed += 0.006f;
                 }
-                if (controller.IsConnected(ControlGamePad))
-                {
-                    if (controller.ButtonUp(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad) || increaseJumpTimer >= 0.1f)
-                    {
-                        canMakeDoubleJump = false;
-                        increaseJumpTimer = 0;
-                    }
-
-                }
-                else
-                    if (AKeyboard.ButtonUp(Keys.Space) || increaseJumpTimer >= 0.1f)
-                    {
-                        canMakeDoubleJump = false;
-                        increaseJumpTimer = 0;
-                    }
+                if (JumpReleased() || increaseJumpTimer >= 0.1f)
+                {
+                    canMakeDoubleJump = false;
+                    increaseJumpTimer = 0;
+                }
             }
             #endregion
             #region Inverse Jump
@@ -464,6 +427,63 @@
             }
             ApplyInverseJumping(ref timeDelta);
             #endregion
+        }
+        /// <summary>
+        /// A jump buffered in the air fires on the first frame the player is near the ground
+        /// again, for the gamepad and the keyboard alike. The buffer is cleared after one second.
+        /// </summary>
+        void UpdateBufferedJump(ref float timeDelta)
+        {
+            if (nextState != TextureStates.jumping)
+                return;
+            if (nextMoveErase <= 0)
+            {
+                nextState = TextureStates.move;
+
+            }
+            if ((currentTextureState == TextureStates.move || velocity.Y >= 0f) && CollisionManager.onGroundDistance() && currentTextureState != TextureStates.inverseJumping)
+            {
+                Jump(nextJumpVelocity, nextJumpTextureSpeed);
+                nextState = TextureStates.move;
+            }
+            nextMoveErase -= timeDelta;
+
+            // Holding the jump button for up to 0.1 s after the buffered press makes that jump
+            // taller. Each frame adds 10 upward and 0.006 to the frame time.
+            if (canIncreaseNextJumpTall)
+            {
+                nextMoveJumpTimer += timeDelta;
+                if (JumpReleased() || nextMoveJumpTimer >= 0.1f)
+                {
+                    canIncreaseNextJumpTall = false;
+                    nextMoveJumpTimer = 0;
+                }
+                if (AKeyboard.ButtonPressed(Keys.Space) || controller.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad))
+                {
+                    nextJumpVelocity -= 10;
+                    nextJumpTextureSpeed+= 0.006f;
+                }
+            }
+        }
+        void BufferJump()
+        {
+            nextState = TextureStates.jumping;
+            canIncreaseNextJumpTall = true;
+            // The hold window starts fresh, even if an earlier buffered jump fired before its
+            // window closed.
+            nextMoveJumpTimer = 0;
+            nextJumpVelocity = -188f;
+            nextJumpTextureSpeed = 0.015f;
+            nextMoveErase = 1;
+        }
+        /// <summary>
+        /// True when the jump button of the active input is up: A on the gamepad, Space on the keyboard.
+        /// </summary>
+        bool JumpReleased()
+        {
+            if (controller.IsConnected(ControlGamePad))
+                return controller.ButtonUp(Microsoft.Xna.Framework.Input.Buttons.A, ControlGamePad);
+            return AKeyboard.ButtonUp(Keys.Space);
         }
         void ApplyInverseJumping(ref float timeDelta)
         {
@@ -717,78 +737,44 @@
                 }
             #region Sliding
 
+            // Buffered slides are handled the same way for the gamepad and the keyboard.
+            UpdateBufferedSlide(ref timeDelta);
             if (controller.IsConnected(ControlGamePad))
             {
-                #region Next
-                // A slide buffered in the air fires on landing. The buffer is cleared after one
-                // second.
-                if (nextState == TextureStates.dash && currentTextureState != TextureStates.inverseJumping)
-                {
-                    nextMoveErase -= timeDelta;
-
-                    if (nextMoveErase <= 0)
-                    {
-                        nextState = TextureStates.move;
-
-                    }
+                if (controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.RightTrigger, ControlGamePad) && currentTextureState != TextureStates.inverseJumping)
+                {
                     Block.BlockType? currentType = CollisionManager.OnGroundType();
-                    if ((currentTextureState == TextureStates.move || currentTextureState == TextureStates.stumbling || velocity.Y >= 0f) && currentType != null)
-                    {
-
-                        // A new slide can restart an ongoing one only after 0.4 s of it has
-                        // passed.
-                        if (currentTextureState != TextureStates.dash || slidingTimer > 0.4f)
+                    if ((currentTextureState == TextureStates.move || currentTextureState == TextureStates.stumbling || velocity.Y >= 0f) && CanSlideOn(currentType))
+                    {
+                        if (currentTextureState != TextureStates.dash || slidingTimer > SlideRestartDelay)
                         {
-                            // Falling buildings can never be slid on.
-                            if (currentType != Block.BlockType.fallingbuilding || currentType == null)
-                            {
-                                slidingSoundTimer = 0f;
-                                ActiveSlideMove();
-                                ScrollingLevel.Me.speed += 50*2.5f*2.5f;
-
-                                nextState = TextureStates.move;
-                                nextMoveErase = 1;
-                            }
-                        }
-                    }
-                }
-                #endregion
-                if (controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.RightTrigger, ControlGamePad) && currentTextureState != TextureStates.inverseJumping)
-                {
-                    Block.BlockType? currentType = CollisionManager.OnGroundType();
-                    if ((currentTextureState == TextureStates.move || currentTextureState == TextureStates.stumbling || velocity.Y >= 0f) && currentType != null)
-                    {
-                        if (currentTextureState != TextureStates.dash || slidingTimer > 0.4f)
-                        {
-                            if (currentType != Block.BlockType.fallingbuilding || currentType == null)
-                            {
-                                slidingSoundTimer = 0f;
-                                ActiveSlideMove();
-                                ScrollingLevel.Me.speed += 50*2.5f*2.5f;
-                            }
+                            StartSlide();
                         }
                     }
                     // A trigger press with no ground below is stored as a buffered slide.
                     if (currentType == null)
                     {
-                        nextState = TextureStates.dash;
+                        BufferSlide();
                     }
                 }
             }
             else
-                if (AKeyboard.KeyPressedFrame(Keys.Down))
-                {
+                if (AKeyboard.KeyPressedFrame(Keys.Down) && currentTextureState != TextureStates.inverseJumping)
+                {
+                    Block.BlockType? currentType = CollisionManager.OnGroundType();
                     // Keyboard slides may restart an ongoing slide only after 0.45 s.
                     if (currentTextureState == TextureStates.move || currentTextureState == TextureStates.stumbling ||
-                        (currentTextureState == TextureStates.dash && slidingTimer > 0.45f))
-                    {
-                        Block.BlockType? currentType = CollisionManager.OnGroundType();
-                        if (currentType != Block.BlockType.fallingbuilding && currentType != null)
+                        (currentTextureState == TextureStates.dash && slidingTimer > SlideRestartDelay))
+                    {
+                        if (CanSlideOn(currentType))
                         {
-                            slidingSoundTimer = 0f;
-                            ActiveSlideMove();
-                            ScrollingLevel.Me.speed += 50*2.5f*2.5f;
+                            StartSlide();
                         }
+                    }
+                    // A key press with no ground below is stored as a buffered slide.
+                    if (currentType == null)
+                    {
+                        BufferSlide();
                     }
                 }
             if (currentTextureState == TextureStates.dash)
@@ -801,6 +787,62 @@
                 }
             }
             #endregion     
+        }
+        /// <summary>
+        /// A slide buffered in the air fires on landing, for the gamepad and the keyboard alike.
+        /// The buffer is cleared after one second.
+        /// </summary>
+        void UpdateBufferedSlide(ref float timeDelta)
+        {
+            if (nextState != TextureStates.dash || currentTextureState == TextureStates.inverseJumping)
+                return;
+            nextMoveErase -= timeDelta;
+
+            if (nextMoveErase <= 0)
+            {
+                nextState = TextureStates.move;
+
+            }
+            Block.BlockType? currentType = CollisionManager.OnGroundType();
+            if ((currentTextureState == TextureStates.move || currentTextureState == TextureStates.stumbling || velocity.Y >= 0f) && CanSlideOn(currentType))
+            {
+                // A new slide can restart an ongoing one only after the restart delay has passed.
+                if (currentTextureState != TextureStates.dash || slidingTimer > SlideRestartDelay)
+                {
+                    StartSlide();
+
+                    nextState = TextureStates.move;
+                    nextMoveErase = 1;
+                }
+            }
+        }
+        void BufferSlide()
+        {
+            nextState = TextureStates.dash;
+            // Each press in the air gets the full one-second window, even after an earlier
+            // buffer has run out.
+            nextMoveErase = 1;
+        }
+        /// <summary>
+        /// A slide needs ground below, and falling buildings can never be slid on.
+        /// </summary>
+        bool CanSlideOn(Block.BlockType? currentType)
+        {
+            return currentType != null && currentType != Block.BlockType.fallingbuilding;
+        }
+        void StartSlide()
+        {
+            slidingSoundTimer = 0f;
+            ActiveSlideMove();
+            ScrollingLevel.Me.speed += 50*2.5f*2.5f;
+        }
+        /// <summary>
+        /// How long a slide must have run before a new press restarts it: 0.4 s on the gamepad,
+        /// 0.45 s on the keyboard.
+        /// </summary>
+        private float SlideRestartDelay
+        {
+            get { return controller.IsConnected(ControlGamePad) ? padSlideRestartDelay : keyboardSlideRestartDelay; }
         }
         void HandleStumblingState()
         {
